Most of these behaviour tests check a behaviour once, at a single moment, and then stop. They do not show that it keeps responding when its input changes. The billboard is shown hiding behind the camera but never shown coming back. The emitter is seen copying one camera position, not following a second one. Snowboard friction is checked over one fixed step only. The wind vane's line is checked for one direction. Audio.Play is checked for one sound. Each of these tests should change the input again and check that the behaviour follows, using worked values.

Each test here builds a small scene, runs a frame or a short stretch, and reads back one result. A behaviour that did its work only in Start, or cached its first answer, would pass most of these tests unchanged. The billboard test turns the camera to face -z and asserts the renderer is disabled, and that is its last check. The emitter test moves the camera to (4,5,6), runs 0.1 s, compares positions once, and then moves on to the missing-target warning. The friction test runs until one fixed step has passed and checks x and z. The TestTrans test asserts a single debug line. The audio test plays one clip and waits for its object to disappear. None of them asks what happens next.

I want every one of these tests to change the input a second time and check the new result with numbers I can work out. I would rather do that inside the existing tests than write separate tests. The setup is the expensive part: the Splash start, the TextMesh, and the Arena load for the snowboard. The second half of each check also only means something if it comes after the first. "Shows again after hiding" needs the hidden state first.

For the billboard, turning the camera back to Quaternion.identity puts the sign at (0,1,10) in front of it again, so the renderer has to be enabled once more. That alone could pass if the component only toggled visibility and never turned again. So I also move the camera to (-5,1,0) in the same step. The camera minus the sign is then (-5,0,-10), already level. The sign's forward has to match that direction and its up must stay Vector3.up. Under the present code the test ends with the renderer disabled and nothing after it. With the new lines it requires enabled and a forward within 0.1° of (-5,0,-10).

The billboard test now makes the same angle comparison four times. I am putting it in a small static helper, AssertTurned, that asserts Vector3.Angle(expected, actual) < 0.1f and passes the actual vector as the message. The two existing checks go through it with the same bound of 0.1, so nothing gets looser. A failure now also prints the vector, where before it only said the assertion was false. I keep the helper next to the test rather than in the Harness, because no other test here compares directions this way.

For the emitter, I move the camera to (-1,0,2) after the first comparison, run another 0.1 s, and require the emitter's position to equal the new camera position and its rotation to still be identity. A controller that copied the position once would fail the equality. One that started copying rotation later would fail the identity check. I place these lines before the console capture, so the capture of the warning stays as it is, including its finally block.

The friction test name already says "each step", but only one step is checked. I take t1 from Time.fixedTime after the first asserts and wait with RunUntil for it to advance again, using the same one-second limit as the first wait. The factors then apply to what the first step left. x goes from 1.8 to 1.8 × 0.9 = 1.62. z goes from 3.94 to 3.94 × 0.98 + 1 × 0.02 = 3.8812. I write the expected values as expressions in the test's own style, 2 * 0.9f * 0.9f and (4 * 0.98f + 1 * 0.02f) * 0.98f + 1 * 0.02f, so the reader can see the compounding. Both stay at four decimal places like the first pair.

One assumption in the friction check needs stating. The existing comment says centring the cursor makes the steering input zero, and nothing in the test moves the cursor before the second step. So the board should still face +z and its local axes should still be the world's x and z. Contact with the ground could in principle tilt it slightly. If that happens, the four-place comparison will show it, and that is the right outcome for a test that claims per-step friction on local axes.

For TestTrans, I change localDir on the existing component to (0,0,1) and run one more frame. The scale of 2 acts only on x, so (0,0,1) stays (0,0,1). The 90° yaw turns +z into +x, so the world vector is (1,0,0) and the line from (1,2,3) should end at (2,2,3). This also cross-checks the first case's sense of rotation, where the same yaw took (2,0,0) to (0,0,-2).

I cannot use Assert.Single for the second frame. That would depend on whether Debug.lines is cleared between frames, which probably depends on the Harness. Debug.lines.Last() gives the newest line either way, and System.Linq is already imported. I reuse the line variable, since Last returns the same element type that Assert.Single returned. The start is compared exactly, as before, and the end within 1e-4.

For audio, after the first object has gone at 1.6 s, a second call to Audio.Play has to make a fresh object that is timed by its own clip. I build a 0.5 s clip with B.Clip, called the same way as the existing one, play it at the same 0.2 volume, and check that the new AudioObj's source got that clip as lastOneShot. The object must still exist at 0.4 s and be gone by 0.6 s. The gap of 0.1 s on either side of the length matches the first half of the test, which checks 1.4 and 1.6 against 1.5. Because the first object is already gone, Find cannot pick up the stale one. That is why this check goes after the existing Assert.Null and not alongside the first sound.

The remaining tests I leave alone. The Fire test already runs 300 frames and requires every bound to be reached, which covers its values moving back and forth. The tween test already runs an extra second after arrival. The QuickStart test is about a one-time explosion, and the steering test already changes the cursor three times. Adding repetitions there would only pad the file.

The header comment describes what the tests read back and says several check worked numbers. It does not yet say that tests change an input a second time. I am adding one sentence saying so, so the description stays accurate. The comments inside each test are written for the new steps and give the worked values next to the asserts, matching how the file explains its numbers today. No existing assertion is removed or relaxed. The only change to old checks is routing the two billboard angle checks through the helper with the same threshold. Dispose, the Snowboard helper and the names other files might reach stay as they are.

@@ -3,7 +3,8 @@
  * by loading the Arena through MatchTests, then running frames with the Harness and reading back
  * transforms, particle, light and audio values, debug lines and scene objects. Several tests check
  * worked numbers derived from positions, rotations and frame timing rather than just the presence
- * of objects. xUnit builds and disposes one instance per test, and Dispose resets the arena mode
+ * of objects. Several also change an input a second time and check the behaviour follows it, so a
+ * behaviour that only acts once cannot pass. xUnit builds and disposes one instance per test, and Dispose resets the arena mode
  * so a mode chosen by one test does not carry into the next.
  */
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 	/// into later tests that load the Arena.
 	/// </summary>
 	public void Dispose() => Scenes.ArenaModeArg("");
+
+	/// <summary>Checks that two directions agree to within a tenth of a degree.</summary>
+	static void AssertTurned(Vector3 expected, Vector3 actual) =>
+		Assert.True(Vector3.Angle(expected, actual) < 0.1f, actual.ToString());
 
 	[Fact]
 	public void FireFlickersItsParticlesAndLightAndItsAudioIsFullFromHalfAlpha()
@@ -77,13 +82,21 @@
 		// The camera is at (3,5,0) and the sign at (0,1,10), so the direction toward the camera
 		// with its height dropped is (3,0,-10). Matching that direction while keeping up vertical
 		// shows the sign turns only about the world's y axis.
-		Assert.True(Vector3.Angle(sign.transform.forward, new Vector3(3, 0, -10)) < 0.1f);
-		Assert.True(Vector3.Angle(sign.transform.up, Vector3.up) < 0.1f);
+		AssertTurned(new Vector3(3, 0, -10), sign.transform.forward);
+		AssertTurned(Vector3.up, sign.transform.up);
 		// Turning the camera to face -z puts the sign behind it, and its renderer is then switched
 		// off.
 		cam.rotation = Quaternion.Euler(0, 180, 0);
 		Run(0.1f);
 		Assert.False(sign.GetComponent<Renderer>().enabled);
+		// Turning the camera back to face +z brings the sign in front again. Moving the camera to
+		// (-5,1,0) puts it level with the sign at (0,1,10), so the sign now faces along (-5,0,-10).
+		cam.rotation = Quaternion.identity;
+		cam.position = new Vector3(-5, 1, 0);
+		Run(0.1f);
+		Assert.True(sign.GetComponent<Renderer>().enabled);
+		AssertTurned(new Vector3(-5, 0, -10), sign.transform.forward);
+		AssertTurned(Vector3.up, sign.transform.up);
 	}
 
 	/// <summary>The race Arena's snowboard, joined from the lobby, at rest facing +z with the cursor mid-screen.</summary>
@@ -110,6 +123,13 @@
 		// of 4 and gains 1 × 0.02, giving 3.94.
 		Assert.Equal(2 * 0.9f, rb.velocity.x, 4);
 		Assert.Equal(4 * 0.98f + 1 * 0.02f, rb.velocity.z, 4);
+		// A second step applies the same factors to what the first left. The cursor is still
+		// centred, so the board still faces +z: x becomes 1.8 × 0.9 = 1.62, and z becomes
+		// 3.94 × 0.98 + 1 × 0.02 = 3.8812.
+		float t1 = Time.fixedTime;
+		RunUntil(() => Time.fixedTime > t1, 1, "a second fixed step");
+		Assert.Equal(2 * 0.9f * 0.9f, rb.velocity.x, 4);
+		Assert.Equal((4 * 0.98f + 1 * 0.02f) * 0.98f + 1 * 0.02f, rb.velocity.z, 4);
 	}
 
 	[Fact]
@@ -165,6 +185,12 @@
 		Assert.Equal(cam.position, emitter.transform.position);
 		// The emitter copies the camera's position but not its 90° yaw.
 		Assert.Equal(Quaternion.identity, emitter.transform.rotation);
+		// Moving the camera again shows the emitter keeps following it, not just copying it once,
+		// and still leaves its own rotation alone.
+		cam.position = new Vector3(-1, 0, 2);
+		Run(0.1f);
+		Assert.Equal(cam.position, emitter.transform.position);
+		Assert.Equal(Quaternion.identity, emitter.transform.rotation);
 
 		var log = new StringWriter();
 		TextWriter stdout = System.Console.Out;
@@ -201,6 +227,13 @@
 		var line = Assert.Single(Debug.lines);
 		Assert.Equal(new Vector3(1, 2, 3), line.start);
 		Assert.True(Vector3.Distance(new Vector3(1, 2, 1), line.end) < 1e-4f, line.end.ToString());
+		// A new direction is picked up on the next frame. The local (0,0,1) is untouched by the x
+		// scale, and the yaw turns it to (1,0,0), so the newest line runs from (1,2,3) to (2,2,3).
+		vane.GetComponent<TestTrans>().localDir = new Vector3(0, 0, 1);
+		Run(Engine.FrameDelta);
+		line = Debug.lines.Last();
+		Assert.Equal(new Vector3(1, 2, 3), line.start);
+		Assert.True(Vector3.Distance(new Vector3(2, 2, 3), line.end) < 1e-4f, line.end.ToString());
 	}
 
 	[Fact]
@@ -216,5 +249,14 @@
 		Assert.NotNull(Find("AudioObj"));
 		Run(0.2f);
 		Assert.Null(Find("AudioObj"));
+		// A second sound, played once the first object has gone, makes a fresh object that is
+		// timed by its own 0.5 s clip: still there at 0.4 s and gone by 0.6 s.
+		AudioClip shortClip = B.Clip("CountGo", 0.5f);
+		Audio.Play(shortClip, 0.2f);
+		Assert.Same(shortClip, Find("AudioObj").GetComponent<AudioSource>().lastOneShot);
+		Run(0.4f);
+		Assert.NotNull(Find("AudioObj"));
+		Run(0.2f);
+		Assert.Null(Find("AudioObj"));
 	}
 }
